While space is held, the Maho orb gains force on every physics step, so a long hold makes it faster and faster until it is hard to steer. Designers need an optional top speed for the steered orb. By default it should stay uncapped, as it is today.

When a Maho exists and space is held, HandleInput calls AddForce on the orb's Rigidbody2D with the raw axes times maho_force on every physics step. Nothing ever limits the result. The comment above that line says so: the orb keeps accelerating in the held direction. The only tuning knob is the force, and lowering it makes the orb slow to turn as well as slow to top out.

I want a separate public maho_max_speed next to maho_force so the two can be tuned in the inspector independently. A value of zero or less means no cap, and the default is 0f, so existing scenes and the prefab setup elsewhere behave exactly as now. In the steering branch I fetch the Rigidbody2D once, add the force as before, and when a cap is set I clamp its velocity with Vector2.ClampMagnitude. I considered scaling the force down as the orb nears the cap. Clamping the velocity is simpler and keeps the orb's direction exactly as it was. The stale comment about endless acceleration gets amended to mention the cap.

There is a subtlety. AddForce is integrated during the physics step, so the velocity I read right after calling it does not yet include this step's push. The clamp therefore trims the previous step's velocity, and the orb can exceed the cap by at most one step's worth of acceleration before the next step pulls it back. That is acceptable for a feel-tuning option. The clamp only runs while space steers the orb. Once space is released, nothing adds force in this script, so the orb gains no speed from steering either way.

For an example, take maho_max_speed 5 and an orb whose velocity has reached (8, 6), magnitude 10. Today it stays at (8, 6) and keeps growing. With the cap it becomes (4, 3), the same direction at magnitude 5. With maho_max_speed 0, (8, 6) is left untouched, as now. A test should pin both the capped direction and the untouched uncapped case.

@@ -32,6 +32,10 @@
 	/// </summary>
 	bool is_using_maho;
 	public float maho_force = 10f;
+	/// <summary>
+	/// Top speed of a steered Maho orb; zero or less leaves the orb uncapped.
+	/// </summary>
+	public float maho_max_speed = 0f;
 
 	/// <summary>
 	/// Last direction of travel on each axis, each -1, 0 or 1; used to aim melee strikes and
@@ -144,8 +148,13 @@
 			}
 
 			// Force is added on every physics step that space is held, so the orb keeps
-			// accelerating in the held direction.
-			maho.GetComponent<Rigidbody2D>().AddForce(new Vector2(h, v) * maho_force);
+			// accelerating in the held direction, up to maho_max_speed when one is set.
+			Rigidbody2D maho_body = maho.GetComponent<Rigidbody2D>();
+			maho_body.AddForce(new Vector2(h, v) * maho_force);
+			if (maho_max_speed > 0)
+			{
+				maho_body.velocity = Vector2.ClampMagnitude(maho_body.velocity, maho_max_speed);
+			}
 		}
 		else
 		{
